An LN2 recording only gets a usable header when the writer is closed. If the program dies halfway through a long recording, the frames are in the file but the header is still all zeros, so the frame count, frame rate and LFRM offset are lost.

Let callers ask for the header to be brought up to date every so many saved frames, so an interrupted recording stays usable up to the last refresh. This must be off by default, and a completed file must come out the same as today. A failed refresh should be reported like a failed save.

The writer works in one pass: Init leaves zeroed space for the header, SaveFrame appends a section per call, and only Close goes back to offset 0 and writes the real header. The comment at the top of the file says this openly. It is fine for a short export that always reaches Close, but a long recording depends entirely on its last step. If the process is killed before that, the frames that have reached the file sit behind a header that says nothing about them.

Take a run that is stopped after 250 frames at the default rate of 35. Under the present lines numOfFrames is 250 in memory, but the header on disk is still zero bytes, so its frame count, rate and offset all read as 0. With a refresh every 100 frames, the header is rewritten after frame 100 and again after frame 200. The interrupted file then declares 200 frames, 35 frames per second and the correct offset. At most 50 frames after that point go uncounted, well under two seconds of material.

The need is periodic, so I want a setting on the writer and not a public method that callers must remember to invoke. SaveFrame already counts frames, which makes it the natural place to decide when a refresh is due. A frame interval also fits better than a timer: it needs no clock or thread, and the result depends only on how many frames were saved. I call it HeaderInterval and put it beside FPS in the same property style.

The default is 0, meaning that only Close writes the header. I treat negative values the same way, because the check in SaveFrame is simply whether the interval is greater than zero. That check comes first, so the modulo is never evaluated with a zero divisor. A caller who never touches the property gets no additional seeks or flushes, and the bytes of the file are produced in the same order as before.

Building the header belongs in one place. Close currently seeks to the start, fills an LN2Header from numOfFrames, FPS and posVIRE, and hands it to MarshalFileUtils. I move exactly that into a private WriteHeader, and Close calls it before closing the writer. Writing a second copy for the periodic case would be shorter today, but the two could drift apart, and an interim header that differs from the final one would be hard to notice. The comment about overwriting the placeholder also needs adjusting, since a later write replaces an earlier header.

The periodic case has one extra duty that Close does not: it must return to the end of the stream. Otherwise the next SaveFrame would write its section straight after the header, over the visual representation. UpdateHeader therefore seeks to the end in a finally block, so the position is restored even if writing the header throws. Seeking to the end is right here because frames are only ever appended, so the end of the file is where the next one belongs.

Order matters too. I flush before touching the header, so that the header does not go out announcing frames still held in the stream's buffer, and flush again afterwards so that the header itself leaves the process. This protects against the program ending abruptly. It does not force the operating system to put data on the physical disk, so a power cut can still lose recent writes. I accept that: a forced disk sync would cost more on each refresh, and the comments should not promise it.

An exception during a refresh lands in the existing catch in SaveFrame, so the caller sees false and the text in LastError. The awkward part is that the frame has already been written and counted by then, so a caller that simply retries would store it twice. Hiding the failure would be worse, because the caller would believe the file is protected when it is not. I state this in the property's documentation.

FPS is read each time the header is written, so changing it during a recording shows up at the next refresh, and the value at Close still wins in the finished file. Two things remain to be checked outside this class: that WriteStructToStream leaves the stream open, which Close never needed because it closes the writer right after, and that the reader tolerates bytes beyond the declared number of frames, which it probably does if it goes by the count.

A test should save five frames with an interval of 2 and inspect the file without calling Close, expecting a count of 4. After Close the count should be 5, and the whole file should be byte for byte equal to one written with the interval left at 0. That comparison pins down the return to the end of the stream, since a missed seek would damage the content after the header. A further case with a negative interval should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Writes an LN2 file in one pass. Init reserves zeroed space for the header and writes the visual
  * representation, and SaveFrame appends one frame section per call. Close then goes back to the
- * start to fill in the real header. The file therefore only has a valid header after Close, and
- * frames must be saved between Init and Close.
+ * start to fill in the real header. The file therefore only has a valid header after Close, unless
+ * HeaderInterval is set: SaveFrame then also refreshes the header each time that many frames have
+ * been saved, so an interrupted recording stays usable up to the last refresh. Frames must be
+ * saved between Init and Close.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// Frame rate written into the header unless FPS is changed before Close.
         /// </summary>
         private int fps = 35;
+
+        /// <summary>
+        /// Number of saved frames between two header refreshes. 0 leaves the header to Close.
+        /// </summary>
+        private int headerInterval = 0;
 
         private Int64 posVIRE;
         private Int32 numOfFrames;
@@ -47,6 +54,23 @@
             set
             {
                 fps = value;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header each time this many frames have been saved. With 0 (the default)
+        /// or a negative value only Close writes the header. If a refresh fails, SaveFrame returns
+        /// false and sets LastError, although the frame itself has already been written.
+        /// </summary>
+        public Int32 HeaderInterval
+        {
+            get
+            {
+                return headerInterval;
+            }
+            set
+            {
+                headerInterval = value;
             }
         }
 
@@ -78,15 +102,43 @@
             if (writer == null)
                 return;
 
+            WriteHeader();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the header for the frames saved so far and leaves the writer right behind it.
+        /// </summary>
+        private void WriteHeader()
+        {
             writer.Seek(0, SeekOrigin.Begin);
             var header = new LN2Structs.LN2Header();
             //write header
             header.Init((UInt32)numOfFrames, (UInt16)FPS, (UInt32)posVIRE);
             
-            // The header overwrites the zeroed placeholder because the writer was moved to offset
-            // 0. The frame count and FPS are cast to the header field widths.
+            // The header overwrites the zeroed placeholder, or an earlier header, because the
+            // writer was moved to offset 0. The frame count and FPS are cast to the header field
+            // widths.
             MarshalFileUtils.WriteStructToStream(writer.BaseStream, header);
-            writer.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the header during a recording and returns to the end of the file.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // Frames go out first, so the header does not count frames that are still buffered.
+            writer.Flush();
+            try
+            {
+                WriteHeader();
+                writer.Flush();
+            }
+            finally
+            {
+                // The next frame has to be appended, even if the header could not be written.
+                writer.Seek(0, SeekOrigin.End);
+            }
         }
 
         public bool SaveFrame(RGBWFrame frame)
@@ -96,6 +148,8 @@
                 var b = frame.ExportToLN2LFRM();
                 writer.Write(b.Array, 0, b.UsedLength);
                 numOfFrames++;
+                if (headerInterval > 0 && numOfFrames % headerInterval == 0)
+                    UpdateHeader();
             }
             catch (Exception ex)
             {
